The playlist file test deletes its temporary file only after Load returns. If writing the playlist or Load throws, the file is left in the temp folder on every failed run. The file should be removed whether or not the test gets that far.

In PlaylistFileKeepsOnlyHttpEntries, Path.GetTempFileName creates the file on disk straight away. The test then writes the playlist into it, loads it through CatalogClient, and calls File.Delete(path). The write and the Load before the delete are awaited and can throw. Today a SourceException from Load, or any exception from the write, skips the delete. The comment also overstates what the code guarantees: it only protects against a failing assertion, because the assertions come after the delete. Load is the very code under test, so it is the step most likely to fail while someone is working on the parser.

The clean way is a try/finally around the write and the Load, with the delete in the finally block. I don't want the assertions inside the try. Keeping them after the block leaves them exactly as they are, and the file is already gone by the time they run. That needs entries declared before the try. I don't want to depend on Load's exact return type, so I declare it as IEnumerable<Entry>. Whatever Load returns today already satisfies the Assert.Equal against a collection of Entry values, so it converts. That declaration only affects this test. The CatalogClient goes inside the try with its using, so it is still disposed when the block ends, before the delete.

As an example, suppose Load throws on the file source. Under the present lines the test fails with that exception and a leftover tmp file remains. Under the new lines the test fails with the same exception, but the finally has already removed the file. When Load succeeds, the behaviour is unchanged. The file is deleted right after Load, and the assertions compare the same two entries.

The raw string literal moves one level deeper. Its content and closing quotes shift together, so the text written to the file is unchanged. The comment about deletion has to be rewritten to say the delete now covers a failed write or Load as well as a failing assertion.

@@ -115,20 +115,28 @@
         // GetTempFileName creates an empty file, which is overwritten with entries for https, rtmp
         // and an option line between EXTINF and its URL.
         var path = Path.GetTempFileName();
-        await File.WriteAllTextAsync(path, """
-            #EXTM3U
-            #EXTINF:-1 tvg-name="Rádio, FM" group-title="Rádios",Rádio, FM
-            https://radio.localhost/fm.mp3
-            #EXTINF:-1 group-title="Antigos",Canal RTMP
-            rtmp://localhost/live/canal
-            #EXTINF:-1,Sem grupo
-            #EXTVLCOPT:network-caching=1000
-            http://localhost/canal.ts
-            """);
-        using var client = new CatalogClient();
-        var entries = await client.Load(new Source("Arquivo", "file", path, "", ""), Silent, default);
-        // Deleted right after Load, so a failing assertion below leaves no temporary file behind.
-        File.Delete(path);
+        IEnumerable<Entry> entries;
+        try
+        {
+            await File.WriteAllTextAsync(path, """
+                #EXTM3U
+                #EXTINF:-1 tvg-name="Rádio, FM" group-title="Rádios",Rádio, FM
+                https://radio.localhost/fm.mp3
+                #EXTINF:-1 group-title="Antigos",Canal RTMP
+                rtmp://localhost/live/canal
+                #EXTINF:-1,Sem grupo
+                #EXTVLCOPT:network-caching=1000
+                http://localhost/canal.ts
+                """);
+            using var client = new CatalogClient();
+            entries = await client.Load(new Source("Arquivo", "file", path, "", ""), Silent, default);
+        }
+        finally
+        {
+            // Deleted right after Load, even when writing or Load throws, so neither that nor a
+            // failing assertion below leaves the temporary file behind.
+            File.Delete(path);
+        }
 
         // Expected: the rtmp entry is dropped, the comma inside the title survives, the option
         // line is skipped so the URL still pairs with its EXTINF, and a missing group-title gives
